A layer's storage can only take new shapes one at a time. A caller that imports many shapes has to loop over AddShapeStorageObject and handle the transaction calls itself. If one add fails halfway, an import that forgets the rollback leaves a layer that holds only part of the batch.

The storage base should let callers add a whole collection of shape storage objects in one call. That call should run inside the storage's transaction and roll back if any add fails. It should return the new oids in input order, so callers can match each object to its oid.

Today the storage base gives a single-item entry point, AddShapeStorageObject, which returns the oid of one new shape. It also declares three transaction calls: BeginTransaction, Rollback and CommitTransaction. Their comment says they bracket a batch of edits and that a storage without transactions may leave them empty. Nothing in the class ties these together, so each caller that adds many shapes has to write the bracket itself. Every one of those callers has to get the failure path right. The class even has a Protected region that is empty, which is where shared plumbing for the subclasses naturally belongs.

The need comes from the class's own job. Shapes go in through AddShapeStorageObject, and transactions exist exactly so that a group of these adds can succeed or fail together. The FileLayerStorage and XpoLayerStorage subclasses implement transactions in their own way, and MemLayerStorage presumably does too. Making the base class run the bracket means every storage gets the same batch behaviour through its own overrides, with no change in any subclass.

I split the work in two. A protected helper in the Protected region takes an Action, calls BeginTransaction, runs the work in a try block, and on any exception calls Rollback and rethrows with a bare throw so the stack trace survives. CommitTransaction runs only after the work returns normally. I keep CommitTransaction outside the try on purpose. If the commit itself fails, calling Rollback on a transaction the subclass may already have torn down is not something the base class can safely assume, so that exception simply reaches the caller. Subclasses can reuse the helper for their own multi-step edits, which is why it is protected rather than private.

On top of the helper, the public AddShapeStorageObjects takes an IEnumerable of shape storage objects. It adds each one through the virtual AddShapeStorageObject and collects the returned oids in a List of int, in enumeration order, which matches what LoadShapeStorageObjects and GetStorageEnumerator already take. Because the method is not abstract, no subclass has to implement anything. Because it is new, AddShapeStorageObject, the transaction methods and every existing override keep their signatures and behaviour. The only import it needs is System for Action.

I considered writing the try/catch directly inside AddShapeStorageObjects. It would be shorter, but the next batch operation would have to copy it. I also considered making the transaction methods virtual with default bodies, but that changes their contract for subclasses and does nothing for the batch itself.

Edge cases. An empty collection gives a BeginTransaction, no adds and a CommitTransaction, and returns an empty list. A null collection throws when the foreach starts enumerating, inside the try, so Rollback runs before the exception escapes. That is harmless because nothing was added. On a storage whose transaction methods are empty, a failure midway leaves the earlier shapes in place. I mend the transaction comment to say so, since the all-or-nothing promise only holds where the storage really has transactions. If AddShapeStorageObject throws, no oid list is returned at all, so callers never see a partial list paired with a rolled-back storage.

An example: three shape objects where the third add throws. Today a caller's hand-written loop gets two oids, then the exception, and unless that caller remembered to call Rollback, the two shapes stay pending in whatever transaction state the caller left. With the new method, the sequence is Begin, add, add, add fails, Rollback, and then the original exception propagates. The caller receives no list. If all three succeed, the sequence is Begin, three adds, Commit, and a list of three oids in input order.

A test should use a recording subclass whose AddShapeStorageObject returns increasing oids and can be told to throw on the nth call, and whose transaction methods log their calls. It should pin down three things. First, the success order: Begin, the adds, then Commit, with the oids in input order. Second, the failure order: Begin, the adds, then Rollback with no Commit, and the same exception instance reaching the caller. Third, the empty-input case committing and returning an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -19,6 +20,25 @@
 
         #region Protected
 
+        /// <summary>
+        /// Runs the given work between BeginTransaction and CommitTransaction. If the work throws,
+        /// Rollback is called and the exception is passed on to the caller.
+        /// </summary>
+        protected void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            CommitTransaction();
+        }
+
         #endregion
 
         #region Public
@@ -116,6 +136,23 @@
         /// <returns>The identifier, sometimes called an object identifier (oid), of the new shape.</returns>
         public abstract int AddShapeStorageObject(object xshape);
 
+        /// <summary>
+        /// Add several shape storage objects as one batch inside a transaction. If any add fails the
+        /// transaction is rolled back and the exception is passed on; no oids are returned.
+        /// </summary>
+        /// <param name="xshapes">Shape storage objects, each populated by the caller.</param>
+        /// <returns>The oids of the new shapes, in the order the objects were given.</returns>
+        public List<int> AddShapeStorageObjects(IEnumerable<object> xshapes)
+        {
+            List<int> oids = new List<int>();
+            RunInTransaction(delegate
+            {
+                foreach (object xshape in xshapes)
+                    oids.Add(AddShapeStorageObject(xshape));
+            });
+            return oids;
+        }
+
         public abstract object LoadShapeStorageObject(int oid);
 
         /// <summary>
@@ -148,7 +185,8 @@
 
         /// <summary>
         /// Transaction calls bracket a batch of edits; a storage without transactions may leave
-        /// them empty.
+        /// them empty. AddShapeStorageObjects uses them, so on such a storage a failed batch keeps
+        /// the shapes added before the failure.
         /// </summary>
         public abstract void BeginTransaction();
 
